A Sieve AI test can be described as text, but nothing says how it came out. A user whose rule did not fire cannot tell a "no" from a "yes" with too little confidence or a missing answer. Provide a one-line explanation of the outcome.

Today the query can render itself through `Describe()`, and `Match` reduces a decision to three values: hit, yes-like and the floor that applied. Nothing joins the two into text. Because `Describe()` leaves the threshold out when the script states none, a yes that falls short of the default floor is especially puzzling. The reason for a missing answer sits in `Detail`, where `Unavailable` puts it, separate from the test it belongs to.

I add `Explain` on the query and let it call `Match`, so the text cannot disagree with the real outcome. Extending `Describe()` itself would change text that existing callers probably display. The wording of the answer belongs with the decision, as a method there. I prefer that to a computed public property, since a record struct includes those in its `ToString`.

Take a question "Is this an invoice?" with a stated confidence of 85 and a yes at 0.82. Now `Match` yields not hit, yes-like, 0.85, and `Describe()` gives only `ai :question "Is this an invoice?" :confidence 85`. With `Explain` the line continues with `: no match, yes at 82%, needs 85%`. An unavailable decision with the reason "not enabled" ends in `: no match, no answer: not enabled`, assuming `Match` reports it as neither hit nor yes-like, which a test should confirm.

Rounding needs care. A confidence of 0.699 against 70 must not read as 70% needing 70%, so the confidence rounds down and the floor rounds up. Both allow the same tiny slack that `Match` uses, otherwise 0.57 could show as 56%. The needed percentage appears only when confidence is what failed, because it explains nothing for a plain no or a wrong label. Tests should pin a hit, a no, a wrong category label, a shortfall against the default floor, the 0.699 case, and a missing answer with and without a reason.

@@ -46,6 +46,17 @@
         return (yes && d.Confidence + 1e-9 >= min, yes, min);
     }
 
+    /// <summary>How <paramref name="d"/> came out for this test, in one line.</summary>
+    public string Explain(SieveAiDecision d)
+    {
+        var (hit, yesLike, min) = Match(d);
+        // The floor rounds up and the answer's confidence rounds down, so a near miss never
+        // reads as if it had reached the floor.
+        var needed = (int)Math.Ceiling(min * 100 - 1e-7);
+        var shortfall = yesLike && !hit ? $", needs {needed}%" : string.Empty;
+        return $"{Describe()}: {(hit ? "match" : "no match")}, {d.Describe(IsCategory)}{shortfall}";
+    }
+
     public string Describe()
     {
         // When no threshold was given, the text omits it rather than showing the default floor.
@@ -79,6 +90,16 @@
 {
     public static SieveAiDecision Unavailable(string reason) =>
         new(false, false, string.Empty, 0, string.Empty, reason);
+
+    /// <summary>The answer as text, with its confidence in whole percent, rounded down.</summary>
+    public string Describe(bool isCategory)
+    {
+        if (!Answered) return string.IsNullOrEmpty(Detail) ? "no answer" : $"no answer: {Detail}";
+
+        var answer = isCategory ? $"\"{Label}\"" : Yes ? "yes" : "no";
+        var percent = (int)Math.Floor((Confidence + 1e-9) * 100);
+        return $"{answer} at {percent}%";
+    }
 }
 
 /// <summary>
